The loop that builds dock tile frames does two jobs at once: deciding how wide each tile is and working out where it sits in its slot. The centring sum packs a scroll shift, an axis choice and a halving into one expression, with one input set up well above the loop. Separate sizing from placement so each reads on its own, leaving every resulting frame unchanged.

Each pass of the loop first settles a width from hover, pointer distance and selection, then carries straight on into geometry: height from width, an offset along the strip, an offset across it, and finally the frame. These are separate concerns joined by one value, the width. Nothing in the placement half looks at the pointer or the selection, yet a reader has to go through both halves to find that out. The `extent` local makes it worse, because it is set before the hover handling and only used in the centring expression near the end of the body.

I want the placement half in a private helper that takes the edge, the slot index, the scroll offset and the width, and returns the finished `DockTileFrame`. The loop then ends by handing over the width it has just worked out. Cutting at the width is the natural choice, since it is the only thing that crosses from sizing to placing. Pulling out the magnification side instead would need the hover flag, the pointer and the selected index as parameters and would still leave the dense expression where it is. Inside the helper I name the tile's extent along the strip and the slack left in the slot, so that centring reads as half the slack.

The helper derives `vertical` from the edge instead of taking both, so the two cannot disagree. The cost is that `IsVertical` and `SlotExtent` are called once per tile rather than once per build. They are probably trivial lookups, and `SlotOffset` already runs per tile, so I accept that. I keep `ColumnExtent(true)` as it is: the right edge is presumably vertical, but swapping the literal for the local would rest on that assumption and gain nothing.

The arithmetic keeps its order, so floating-point results should match exactly. Suppose a vertical strip has a slot offset of 200, a scroll offset of 50, a slot extent of 80 and a tile height of 60. Today the along offset is 200 - 50 + (80 - 60) / 2, which is 160. With the slack named, it is 20, and 150 plus half of that is again 160. If magnification makes the height 100, the slack is -20 and the offset is 140 both ways, so a tile larger than its slot still overhangs evenly on each side.

`DockTileStrip` calls `Build` and `DockTileVisual` applies the frames, so the public signature and the record stay untouched. A test should pin whole frames for the right edge, another vertical edge if there is one, and a horizontal edge, with a non-zero scroll offset and a magnified tile. The right edge matters most, because it alone gets a cross offset of the column extent less the width, while every other edge gets 0.

@@ -23,7 +23,6 @@
         var frames = new List<DockTileFrame>(Math.Max(0, last - first + 1));
         if (last < first) return frames;
 
-        var extent = DockStripLayout.SlotExtent(vertical);
         // A null pointer means no hover, and the pointer position then plays no part in
         // magnification.
         var hovering = pointerAlongAxis.HasValue;
@@ -37,13 +36,26 @@
             var centreDistance = Math.Abs(pointer - DockStripLayout.SlotCentre(i, vertical));
             int? stepsFromSelected = selectedIndex is { } s ? i - s : null;
             var width = DockTileMagnification.Width(hovering, centreDistance, stepsFromSelected);
-            var height = DockStripLayout.HeightForWidth(width);
-            // Along-axis the tile stays centred in its slot.
-            var along = DockStripLayout.SlotOffset(i, vertical) - scrollOffset + (extent - (vertical ? height : width)) / 2;
-            // Right edge: the tile hugs the far side of the column.
-            var cross = edge == DockEdge.Right ? DockStripLayout.ColumnExtent(true) - width : 0;
-            frames.Add(new DockTileFrame(i, along, cross, width, height));
+            frames.Add(PlaceInSlot(edge, i, scrollOffset, width));
         }
         return frames;
     }
+
+    /// <summary>
+    /// Places a tile of an already decided width in its slot. Offsets are viewport-relative along
+    /// the strip; hover and selection matter here only through the width.
+    /// </summary>
+    private static DockTileFrame PlaceInSlot(DockEdge edge, int index, double scrollOffset, double width)
+    {
+        var vertical = DockPlacement.IsVertical(edge);
+        var height = DockStripLayout.HeightForWidth(width);
+        var tileExtent = vertical ? height : width;
+        // Along-axis the tile stays centred in its slot; a tile larger than the slot has negative
+        // slack and overhangs both ends equally.
+        var slack = DockStripLayout.SlotExtent(vertical) - tileExtent;
+        var along = DockStripLayout.SlotOffset(index, vertical) - scrollOffset + slack / 2;
+        // Right edge: the tile hugs the far side of the column.
+        var cross = edge == DockEdge.Right ? DockStripLayout.ColumnExtent(true) - width : 0;
+        return new DockTileFrame(index, along, cross, width, height);
+    }
 }
